A MortiseCut can lose its type and position or fail outright when it has no CutInfo attached. Parsers often write Type and Position straight into the CutInfo. If that CutInfo is later detached by setting CutData to null, the cut reverts to Undifiend and None. ToString also reads CutData directly, so it throws for any cut built without a CutInfo, which at least one parser does. A cut should keep reporting the type and position it last had, and it should describe itself whether or not a CutInfo is attached.

The class keeps its type and position in two places. While CutData is non-null, the Type and Position getters return CutData.Type and CutData.Position. While it is null, they return the private _type and _position fields. Those fields change only through the Type and Position setters, which write to CutData when one is attached and always to the fallback field. The existing comment admits the weak spot: _type only reflects values set through the property, not values written straight into CutData.

CutData is a plain auto-property, so nothing runs when it changes. Suppose a CutInfo whose Type and Position were filled in before the MortiseCut was built, which is the usual way a parser hands over the cut info. The fallback fields still hold Undifiend and None. Setting CutData to null then makes Type and Position jump back to those defaults, although nobody asked for that. That is a real loss of information, and it has nothing to do with the geometry.

ToString is the second symptom. It reads this.CutData.Type directly instead of going through the Type property. At least one parser creates a cut with new MortiseCut(null), so calling ToString on such a cut, for example in a debugger display or a log string, throws a NullReferenceException. It also ignores any type set through the fallback. The fix is to route it through the Type property, which already picks the right source. With CutData present the result is identical to today's.

For the detach case I considered making the fallback fields the only store and mirroring them into CutData on attach. That would change who is authoritative. The property comments say plainly that an attached CutInfo is the source of the value, and callers probably rely on that, since parsers mutate CutInfo objects they share with other code. So I keep CutInfo authoritative while attached. The only new behaviour is in a CutData setter with a backing field: when a non-null CutInfo is being replaced by null, its current Type and Position are copied into _type and _position first. Attaching a CutInfo, or swapping one CutInfo for another, behaves exactly as before. Only detaching differs, and only by what the getters return afterwards.

I also considered capturing on every assignment, not just on detach. That is unnecessary: the fallback fields are read only while CutData is null, and the current CutInfo is always captured when the cut finally leaves it. Capturing only on the transition to null keeps the setter minimal and avoids overwriting a fallback value with something that is never read.

Edge cases. The constructor assigns CutData = cutInfo, which now goes through the setter. At that point the backing field is still null, so nothing is captured and the field initializers' Undifiend and None stay as they are, matching today's state. Setting CutData to null twice captures only the first time, because the second time the backing field is already null, so the captured values survive. If a cut is built with null and given a type through the Type setter, and a CutInfo is attached later, Type reads the CutInfo, as it does now. AreEqual already compares this.Type and this.Position through the properties, so it benefits automatically and needs no change. Equals and GetHashCode use only GUID and are untouched.

An example with a CutInfo whose Type is some mortise type T and whose Position is some position P, both set directly on the CutInfo. Build new MortiseCut(info), then set CutData to null. Under the present code Type returns Undifiend and Position returns None. Under the new code they return T and P. For new MortiseCut(null) with nothing else set, ToString today throws a NullReferenceException. With the change it returns "Undifiend". If Type was set to some value first, it returns that value's name.

Comments have to follow. The comment on the Type getter says _type does not reflect values written straight into CutData. That becomes only partly true: such values now reach _type when the CutInfo is detached. The summary over the fallback fields says they yield Undifiend and None until a value is set. It has to mention that detaching a CutInfo also leaves values behind. The comment on Position refers back to Type and stays accurate. The backing field sits next to the other private fields so the storage of this state is in one place.

A test should pin down four things. Detaching a CutInfo whose Type and Position were set directly keeps them on the cut. Detaching and then setting Type through the property still wins. ToString on a cut built with null returns the fallback type's name rather than throwing. ToString with a CutInfo attached still returns CutData.Type's name. Building the CutInfo for such a test probably needs whatever constructor the models expose, which I still have to check.

Callers that only ever construct with a CutInfo and never detach see no difference. Callers that construct with null no longer get an exception from ToString, and a cut that gives up its CutInfo keeps its last type and position.

@@ -15,12 +15,26 @@
 {
     public class MortiseCut : ICut, IEquatable<ICut>
     {
-        public CutInfo CutData { get; set; }
+        public CutInfo CutData
+        {
+            // While attached, the CutInfo is the source of Type and Position. Detaching it keeps
+            // the type and position it held, so they do not fall back to stale values.
+            get => _cutData;
+            set
+            {
+                if (value == null && _cutData != null)
+                {
+                    _type = _cutData.Type;
+                    _position = _cutData.Position;
+                }
+                _cutData = value;
+            }
+        }
         public CutType Type 
         {
             // When CutData is present it is the source of the value, and otherwise _type is
-            // returned. The setter writes to both, but _type only reflects values set through this
-            // property, not values written straight into CutData.
+            // returned. The setter writes to both. Values written straight into CutData reach
+            // _type when that CutInfo is detached through the CutData setter.
             get => this.CutData != null ? this.CutData.Type : _type;
             set { if (this.CutData != null) this.CutData.Type = value; _type = value; }
         }
@@ -54,18 +68,19 @@
         public string GUID { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// These fields are read only while CutData is null. Until a value is set they yield
-        /// Undifiend and None.
+        /// These fields are read only while CutData is null. Until a value is set, or a CutInfo
+        /// is detached and leaves its type and position behind, they yield Undifiend and None.
         /// </summary>
         private CutType _type = CutType.Undifiend;
         private CutPosition _position = CutPosition.None;
+        private CutInfo _cutData;
 
         public MortiseCut(CutInfo cutInfo)
         {
             CutData = cutInfo;
         }
 
-        public override string ToString() => this.CutData.Type.ToString();
+        public override string ToString() => this.Type.ToString();
 
         public bool AreEqual(ICut other)
         {
